When a player changes a producer's queue size or pauses it, the getters keep returning the old value until the server's next state arrives. Displays snap back for a moment, and two quick steps on the queue count as one, because both start from the same stale number. The player should read back what they just asked for, including when adding more of the active recipe, until the server's state agrees. If the server refuses or answers differently, its value should win within about a second. What is exchanged between server and clients must stay the same.

Today IsRunning and QueueSize are asymmetric. The getters return m_producer.IsRunning and m_producer.QueueSize, while the setters only call m_cmdSetRunning and m_cmdSetQueue. On a client the local producer changes when Deserialize hands received values to SetViewData, so between the setter and that moment a reader sees the value from before the request. Nothing in the component remembers that a request is under way.

That is more than a cosmetic delay, because a queue size is naturally changed relative to its current value. FactoryUi wraps QueueSize in a property with both a getter and a setter, and it copies IsRunning into its toggle. A caller that steps the queue probably reads, adds one and writes, and that pattern loses steps whenever two of them fall inside one round trip.

Take a queue size of 3 and two steps of plus one before any state arrives. Under the present lines the first step reads 3 and sends 4, and the second also reads 3 and also sends 4, so the server ends at 4. With a remembered request, the first step sends 4 and makes the getter return 4, and the second reads 4 and sends 5. The server ends at 5, which is what the player meant.

The obvious alternative is to write the requested value straight into m_producer on the client. I do not want that. The producer's setters are what the command handlers use on the server, and they probably carry production logic that has no business running on a view. The next received state would also overwrite the value at once, even if that state was older than the request. Keeping the request beside the producer leaves the producer untouched and the rule for ending it in one place.

So I introduce a small generic struct, PendingValue, with one instance for the running flag and one for the queue size. Set stores the value and an expiry, Resolve returns it while it is active and not expired and otherwise the producer's own value, Confirm ends it when a received value equals it, and Clear ends it unconditionally. The default instance is inactive, so a component that never sends a request reads exactly what it reads today.

The interesting decision is when a request ends. Ending it on any received state is simpler but wrong for the example above: the state carrying 4 would drop the request for 5, the display would fall back to 4, and a third step would again start too low. Ending it only on an equal value means that the 4 passes by without effect and the 5 confirms. It also protects against a state that was already travelling when the request left.

Equality alone could hold a wrong value forever, since the server may settle on another number or refuse the sender altogether. The header says commands act only once ValidateCommand admits the sender, and a refused command never reaches the handler that calls MarkClientDirty. So every request expires after one second, measured with Time.unscaledTime so that a changed time scale does not stretch it. In the refused case a player asking for 5 over a real 3 sees 5 for at most a second after the last request and then 3 again.

AddRecipeAmount needs the same treatment, because it changes the queue too. Its summary says that adding the active recipe grows the queue, and the comment in OnCmdAddRecipe limits that to a queue size of at least zero. I mirror this condition: if the recipe is the active one and the size being read is not negative, the expected size is that size plus the amount. Starting from QueueSize rather than m_producer.QueueSize lets a step to 4 followed by an addition of 2 give 6 locally, matching the order in which the commands are sent.

For any other recipe I predict nothing. The switch probably depends on what happens to the products still stored, and showing a new recipe's amount next to the old recipe's name would be misleading. There I drop an outstanding queue request instead, since it belonged to the recipe being left. TakeItems stays as it is for a similar reason: how much the player can carry is probably decided on the server, so the stored amount is not something to guess.

A recipe change can also come from another player. Suppose I have asked for a queue of 7 and the next state brings a different recipe with a queue of 2. Without extra care the 7 would be shown against the new recipe until it expires. Deserialize therefore compares the received recipe with m_producer.ActiveRecipe before SetViewData replaces it, and clears the queue request if they differ. The running flag is not tied to the recipe, so it is left to its own confirmation.

A host deserves attention, because there the same component probably both sends and executes the command and may never go through Deserialize. The three handlers concerned clear the matching request as they run, so that the getter goes back to the authoritative producer. This is also why the setters record the request before CallCommand: if the command runs inside that call, recording it afterwards would leave a stale value standing for a second. In OnCmdAddRecipe the clearing sits before the early return, so an ignored recipe does not leave it behind either.

ProducerUpgrader reads QueueSize and ActiveRecipe from a ProducerSync in a command handler, so probably on the server. On a dedicated server nobody uses the setters in the ordinary course, so it reads the producer's value as before. On a host the clearing above covers requests whose command has run. Nothing is read from or written to the network beyond what is there today, because the request lives only in memory and Deserialize reads no additional value.

Two small imperfections remain that I accept. If a player goes from 3 to 4 and back to 3 quickly, an older state carrying 3 confirms the request early, and the state with 4 may show briefly before the final 3. And if another player changes the same value meanwhile, my own request hides theirs for up to a second. Removing either would need the state to say which command it answers, and that would alter what is exchanged.

A test should pin down the pair of steps from 3 ending in a request for 5, and that a received 4 leaves the getter at 5 while a received 5 hands over to the producer, so that a later 4 is shown. It should check that an unanswered request gives way after a second, that a received recipe change drops the queue request, and that adding 2 to the active recipe at 3 reads 5 at once while a negative queue size stays unpredicted. On a host, reading right after the command has run must give the producer's own value.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a producer between server and clients: the getters read the local producer, while the
  * setters, AddRecipeAmount and TakeItems send commands that act on the producer once
- * ValidateCommand admits the sender. GetVersion raises the version whenever its cached snapshot
+ * ValidateCommand admits the sender. IsRunning and QueueSize return the value last asked for
+ * until the server's state agrees with it or the request expires, so quick successive changes
+ * build on each other. GetVersion raises the version whenever its cached snapshot
  * differs from the producer. Serialize then writes the state, and clients read it in Deserialize
  * and hand it to the producer as view data. Serialize and Deserialize must keep the same field
  * order.
@@ -12,6 +14,36 @@
 /// <summary>Synchronizes a producer's state to the clients and carries the players' commands to the server.</summary>
 public class ProducerSync : NetworkStateComponent
 {
+    /// <summary>Seconds after which an unconfirmed request gives way to the producer's own value.</summary>
+    private const float PendingTimeout = 1f;
+
+    /// <summary>A value asked of the server, shown in place of the producer's own until it is confirmed or expires.</summary>
+    private struct PendingValue<T> where T : struct, System.IEquatable<T>
+    {
+        private T m_value;
+        private float m_expireTime;
+        private bool m_active;
+
+        public void Set(T value)
+        {
+            m_value = value;
+            m_expireTime = Time.unscaledTime + PendingTimeout;
+            m_active = true;
+        }
+
+        /// <summary>Returns the requested value while the request is open, else the given current one.</summary>
+        public T Resolve(T current) => m_active && Time.unscaledTime < m_expireTime ? m_value : current;
+
+        /// <summary>Ends the request when the received value equals it; other values may predate the request.</summary>
+        public void Confirm(T received)
+        {
+            if (m_value.Equals(received))
+                m_active = false;
+        }
+
+        public void Clear() => m_active = false;
+    }
+
     [NotNull, SerializeField] private Producer m_producer;
     [SerializeField] private ActiveUsers m_activeUsers;
 
@@ -24,6 +56,12 @@
     private ProducerState m_state;
     private float m_progressPerSecond;
 
+    /// <summary>
+    /// Requests sent from here that the server's state has not confirmed yet; never serialized.
+    /// </summary>
+    private PendingValue<bool> m_pendingRunning;
+    private PendingValue<int> m_pendingQueue;
+
     public Recipe ActiveRecipe => m_producer.ActiveRecipe;
     public float Progress => m_producer.Progress;
     public ProducerState State => m_producer.State;
@@ -32,14 +70,24 @@
 
     public bool IsRunning
     {
-        get => m_producer.IsRunning;
-        set => m_cmdSetRunning.CallCommand(this, value);
+        get => m_pendingRunning.Resolve(m_producer.IsRunning);
+        set
+        {
+            // Recorded before the call, because on a host the command may run, and clear the
+            // request, within it.
+            m_pendingRunning.Set(value);
+            m_cmdSetRunning.CallCommand(this, value);
+        }
     }
 
     public int QueueSize
     {
-        get => m_producer.QueueSize;
-        set => m_cmdSetQueue.CallCommand(this, value);
+        get => m_pendingQueue.Resolve(m_producer.QueueSize);
+        set
+        {
+            m_pendingQueue.Set(value);
+            m_cmdSetQueue.CallCommand(this, value);
+        }
     }
 
     protected override void Reset()
@@ -52,7 +100,18 @@
     }
 
     /// <summary>Queues the recipe: adds to the queue when it is the active one, else makes it active with the amount.</summary>
-    public void AddRecipeAmount(Recipe recipe, int amount) => m_cmdAddRecipe.CallCommand(this, recipe, amount);
+    public void AddRecipeAmount(Recipe recipe, int amount)
+    {
+        // Follows OnCmdAddRecipe: only growing the active recipe's queue has an outcome known in
+        // advance. Switching depends on the stored products, so nothing is predicted for it, and
+        // a request made for the old recipe is dropped.
+        int queue = QueueSize;
+        if (recipe != null && m_producer.ActiveRecipe == recipe && queue >= 0)
+            m_pendingQueue.Set(queue + amount);
+        else
+            m_pendingQueue.Clear();
+        m_cmdAddRecipe.CallCommand(this, recipe, amount);
+    }
 
     public void TakeItems(GameObject user) => m_cmdTakeItems.CallCommand(this);
 
@@ -68,6 +127,8 @@
         // Marked before the early returns, so the sender gets the state again even when the
         // command changes nothing.
         MarkClientDirty(CommandContext.Sender);
+        // On a host the producer itself holds the answer from here on.
+        m_pendingQueue.Clear();
         if (recipe == null || !m_producer.IsQueueable(recipe))
             return;
         // The same recipe with a queue size of at least zero only grows the queue, e.g. 3 plus 2
@@ -84,6 +145,20 @@
             m_producer.ActiveRecipe = recipe;
             m_producer.QueueSize = amount;
         }
+    }
+
+    private void OnCmdSetRunning(bool running)
+    {
+        MarkClientDirty(CommandContext.Sender);
+        m_pendingRunning.Clear();
+        m_producer.IsRunning = running;
+    }
+
+    private void OnCmdSetQueue(int queueSize)
+    {
+        MarkClientDirty(CommandContext.Sender);
+        m_pendingQueue.Clear();
+        m_producer.QueueSize = queueSize;
     }
 
     protected override int GetVersion()
@@ -132,6 +207,9 @@
     protected override void Deserialize(NetworkReader reader)
     {
         var recipe = (Recipe)reader.DeserializeDefinition();
+        // A queue size asked for under the old recipe means nothing once the recipe has changed.
+        if (recipe != m_producer.ActiveRecipe)
+            m_pendingQueue.Clear();
         int stored = (int)reader.ReadPackedUInt32();
         int loaded = (int)reader.ReadPackedUInt32();
         int queue = (int)reader.ReadPackedUInt32() - 1;
@@ -141,13 +219,17 @@
         // Clients derive a rate of 1 / ProductionTime while in progress, e.g. 4 seconds gives 0.25
         // per second; the time is clamped to at least 0.01, which caps the rate at 100.
         m_producer.SetViewData(recipe, stored, loaded, queue, running, state, progress, progress > 0 && progress < 1 && recipe != null ? 1 / Mathf.Max(0.01f, recipe.ProductionTime) : 0);
+        // Only an equal value ends a request: with 4 and then 5 asked for, the state carrying 4
+        // must not undo the 5.
+        m_pendingRunning.Confirm(running);
+        m_pendingQueue.Confirm(queue);
     }
 
     /// <summary>
     /// Command handlers shared by all instances; each receives the component the command targets.
     /// </summary>
-    static readonly CommandCall<ProducerSync, bool> m_cmdSetRunning = new CommandCall<ProducerSync, bool>((comp, data) => { comp.MarkClientDirty(CommandContext.Sender); comp.m_producer.IsRunning = data; });
-    static readonly CommandCall<ProducerSync, int> m_cmdSetQueue = new CommandCall<ProducerSync, int>((comp, data) => { comp.MarkClientDirty(CommandContext.Sender); comp.m_producer.QueueSize = data; });
+    static readonly CommandCall<ProducerSync, bool> m_cmdSetRunning = new CommandCall<ProducerSync, bool>((comp, data) => comp.OnCmdSetRunning(data));
+    static readonly CommandCall<ProducerSync, int> m_cmdSetQueue = new CommandCall<ProducerSync, int>((comp, data) => comp.OnCmdSetQueue(data));
     static readonly CommandCall<ProducerSync, Recipe, int> m_cmdAddRecipe = new CommandCall<ProducerSync, Recipe, int>((comp, data) => comp.OnCmdAddRecipe(data.Item1, data.Item2));
     static readonly CommandCall<ProducerSync> m_cmdTakeItems = new CommandCall<ProducerSync>((comp, data) => comp.m_producer.TakeItems(CommandContext.Player));
 }
